The tests look up fuse options, trip time types and multiplicators by text, but never check that the text is there. A device type missing from the table quietly counts as one of the first block, so the trip time is read from the wrong row and the failure blames the limit. The deletion test picks the function to delete by bare position, so another order would delete the wrong one. A lookup whose text is absent should end the test at once and name that text, and functions should be picked by name. Existing checks must all stay.

The weak spot is what happens when a text is not found. `Array.IndexOf` answers -1 for a missing text, and the fuse and trip time checks use that answer directly. Nothing between the lookup and its use asks whether the entry exists, so a renamed option or a respelled type turns into a number that later steps treat as a normal position.

The trip time case is the worst, because arithmetic hides the miss. The block is computed as the position of "A S" divided by three. In C# integer division rounds toward zero, so -1 / 3 is 0, and 0 is a perfectly valid block. Suppose "A S" is respelled in `BreakTimes.Types` and "X1" sits at position 1. The present lines compute block 0 and column 1, and read entry 1 of `BS_7671`. That entry belongs to some type in the first block, not to the selective type A device the comment promises.

What follows is misleading either way. If entry 1 holds another text, the test fails with two trip times side by side and suggests that the BS 7671 table is wrong, when in fact the type was not found. If entry 1 happens to hold "130ms<t<500ms", the test passes without having looked at the selective device at all. The second outcome is the one I really want to rule out.

The multiplicator has a similar hole. With a column of -1 and, say, block 2, the index becomes 4 * 2 - 1, which is 7, the last entry of block 1. Only for block 0 does the miss surface as an index error. There is a hole at the other end too: a column of 4 or more would run on into the next block, since the table is read with four entries per block. So the column needs a check on both sides.

The fuse options have the same unchecked lookup, with the result going straight into `TimeIndex` and `CurrentIndex`. What the fuse does with -1 is a matter for `FuseFunction`; probably it either refuses it or has no limit to give. In the latter case `GetFuseLimit().ToString()` fails on a null, which says nothing about "16A" being absent. The comment beside it claims the options are found by their text, and that claim should hold also when the text is not there.

The deletion test has the positional version of the same problem. It stores the insulation and the earth bond, then deletes whatever is at position 1 of `TestResultCollection`, while its comment speaks of the earth bond. If the collection came back with the earth bond first, the present line would delete the insulation with status 1, the appliance would keep 2, and the assertion expecting 1 would fail. That reads as a fault in how the status is recomputed, though the test simply deleted the wrong function.

I want one place that turns a text into a position and refuses to answer when there is none. `positionOf` takes an `Array` and a text, asserts that the position is not negative, and puts both the missing text and the entries it searched into the message. I take `Array` as the parameter type because all these lookups already go through `Array.IndexOf`, so whatever element type the option lists have, they fit without a conversion at the call.

The obvious alternative is an `Assert.NotEqual(-1, ...)` after each lookup. That works, but it has to be remembered each time, and for the type it must come before the division, where it is easy to put it too late. It also reports only that -1 was not wanted, not which text was searched for. Reading the table at a hard-coded index is worse still, since it gives up the independence from table order that the fuse comment values.

The block arithmetic then belongs in its own small helper, `breakTimePosition`, which takes the type and the multiplicator. It looks the type up first and divides afterwards, so a miss never reaches the division. It also asserts that the column is below four. For "X1" that should probably hold already, given that the existing comment describes four entries per block offset by the multiplicator's position. The explanation of the three and four entries moves along with the arithmetic, because that is where a reader needs it.

For stored functions, `functionPosition` collects the `FunctionName` values and passes them to the same lookup. I return a position rather than the result itself, because the tests already index the collection and this keeps them on members they use today. In the deletion test I also check that the function found has status 2 before deleting it. That makes the starting point explicit: the one carrying the worst status goes, and the 1 that remains is the insulation's.

The read-back test compares the full list of names in order before it takes `results[0]`, so it is not wrong today. I still move its two functions to lookup by name. The comment there talks about the insulation function, and the details part is about the earth bond, so the name says directly what 0 and 1 leave to the reader. The order comparison stays exactly as it is, so nothing is loosened.

With the same respelled "A S", the new lines behave differently: `positionOf` gets -1, the assertion fails there, and the message says there is no entry "A S" and lists the types that do exist. `BS_7671` is not read at all. In the normal case, with all texts present, the position is the same sum as before, four times the block plus the column, so the expected "130ms<t<500ms" is compared with the same entry.

The lookups deserve tests of their own, as their whole value lies in the failing case, which the other tests never reach. One pins the first and last position of a small list and the message for a missing "A S", in a list that does contain "A", so a partial match would be noticed. A theory covers the trip time lookup with an unknown type and with an unknown multiplicator; the first is exactly the case the division swallows. A third stores only an insulation and asks for the earth bond.

To catch the failure I use `Assert.ThrowsAny` with `Xunit.Sdk.XunitException`, the base type of the library's assertion failures, so the tests do not rest on which particular assertion raises it. I write the type out with its namespace instead of importing it, as it is needed only here. The checks look for the quoted text inside the message and not for the whole message, because the library appends its own lines about expected and actual values. The opening comment should also mention the rule, so that the next test follows it.

@@ -5,6 +5,8 @@
  * saves one function per name, value and status triple, each with a single limit named R and one
  * result, all under a shared auto test T1 for PAT. Both trend tests store two appliances a year
  * apart and compare the newer one with the older.
+ * Table entries and stored functions are looked up by their text. A text that is not there ends
+ * the test at once and is named in the message, so that no other entry is read in its place.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,10 @@
         {
             FuseFunction fuse = new FuseFunction();
             fuse.FuzeType = FuseType.gG;
-            fuse.TimeIndex = Array.IndexOf(fuse.TimeOptions, "0.4s");
             // Options are found by their text, so the test does not depend on their order in the
-            // tables.
-            fuse.CurrentIndex = Array.IndexOf(fuse.CurrentOptions, "16A");
+            // tables. A missing option fails here and not later as a missing limit.
+            fuse.TimeIndex = positionOf(fuse.TimeOptions, "0.4s");
+            fuse.CurrentIndex = positionOf(fuse.CurrentOptions, "16A");
             Assert.Equal("107.4A", fuse.GetFuseLimit().ToString());
 
             // 0.12kA is 120 A, above the 107.4 A limit, so it passes, while 100 A is below the
@@ -43,12 +45,74 @@
             Assert.Equal((short)Status.NOT_SET, fuse.Status);
 
             // The trip time of a selective type A device at rated current under BS 7671, found as Level4 finds it.
-            int block = Array.IndexOf(BreakTimes.Types, "A S") / 3, column = Array.IndexOf(BreakTimes.Multiplicators, "X1");
+            Assert.Equal("130ms<t<500ms", BreakTimes.BS_7671[breakTimePosition("A S", "X1")]);
+            // A 25 ms trip time against a limit of more than 300 ms counts as better.
+            Assert.Equal(ResultComparison.IsBetter, ResultStatusRules.ResultStatusRules.RCDtRule.CompareResults("25ms", ">300ms"));
+        }
+
+        [Fact]
+        public void LookingUpAMissingTextFailsAndNamesTheText()
+        {
+            string[] entries = { "AC", "A", "B" };
+            Assert.Equal(0, positionOf(entries, "AC"));
+            Assert.Equal(2, positionOf(entries, "B"));
+
+            // "A" is there, but only a whole entry counts as found.
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => positionOf(entries, "A S"));
+            Assert.Contains("\"A S\"", missing.Message);
+            Assert.Contains("AC, A, B", missing.Message);
+        }
+
+        [Theory]
+        // Without a check the unknown type would count as one of the first block.
+        [InlineData("no such type", "X1", "\"no such type\"")]
+        // Without a check the unknown multiplicator would lead to the end of the block before.
+        [InlineData("A S", "no such multiplicator", "\"no such multiplicator\"")]
+        public void LookingUpABreakTimeNeedsAKnownTypeAndMultiplicator(string type, string multiplicator, string named)
+        {
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => breakTimePosition(type, multiplicator));
+            Assert.Contains(named, missing.Message);
+        }
+
+        [Fact]
+        public void LookingUpAFunctionThatIsNotStoredDoesNotGiveAnotherOne()
+        {
+            BrowserDataSet.AppliancesRow appliance = storeAppliance(DateTime.Today, "Insulation", "5MOhm", (short)1);
+            TestResultCollection results = appliance.TestResultCollection;
+            Assert.Equal(0, functionPosition(results, "Insulation"));
+
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => functionPosition(results, "EarthBond"));
+            Assert.Contains("\"EarthBond\"", missing.Message);
+        }
+
+        /// <summary>Position of the entry with the given text. The test fails if there is none.</summary>
+        private static int positionOf(Array entries, string text)
+        {
+            int position = Array.IndexOf(entries, text);
+            Assert.True(position >= 0,
+                "There is no entry \"" + text + "\" among: " + string.Join(", ", entries.Cast<object>()));
+            return position;
+        }
+
+        /// <summary>Position in BreakTimes.BS_7671 of the trip time for a device type and a multiplicator.</summary>
+        private static int breakTimePosition(string type, string multiplicator)
+        {
             // Types is indexed three entries per block, while BS_7671 is read with four entries
             // per block, offset by the multiplicator's position.
-            Assert.Equal("130ms<t<500ms", BreakTimes.BS_7671[4 * block + column]);
-            // A 25 ms trip time against a limit of more than 300 ms counts as better.
-            Assert.Equal(ResultComparison.IsBetter, ResultStatusRules.ResultStatusRules.RCDtRule.CompareResults("25ms", ">300ms"));
+            const int typesPerBlock = 3;
+            const int timesPerBlock = 4;
+            // The type must be known to exist before the division: -1 / 3 is 0, the first block.
+            int block = positionOf(BreakTimes.Types, type) / typesPerBlock;
+            int column = positionOf(BreakTimes.Multiplicators, multiplicator);
+            // A higher column would run on into the next block.
+            Assert.True(column < timesPerBlock, "There is no trip time column for \"" + multiplicator + "\"");
+            return timesPerBlock * block + column;
+        }
+
+        /// <summary>Position of the function with the given name among the results of an appliance.</summary>
+        private static int functionPosition(TestResultCollection results, string functionName)
+        {
+            return positionOf(results.Select(r => r.FunctionName).ToArray(), functionName);
         }
 
         private static BrowserDataSet.AppliancesRow storeAppliance(DateTime testDate, params object[] functions)
@@ -120,7 +184,8 @@
             Assert.Equal(new short[] { 1, 2 }, results.Select(r => r.Status));
             // The insulation function is expected to be read back as the type with exactly this
             // name, spelling included.
-            Assert.Equal("SpecialInsualtionFunction", results[0].Function.GetType().Name);
+            int insulation = functionPosition(results, "Insulation");
+            Assert.Equal("SpecialInsualtionFunction", results[insulation].Function.GetType().Name);
 
             TestResultCollectionView view = new TestResultCollectionView(newer, new ApplianceRowCollection(new[] { older }));
             // The view lists each function's newer result followed by the older one, so indexes 0
@@ -130,11 +195,12 @@
             Assert.Equal(ResultComparison.FirstIsWorse, view[0].Trend);
             Assert.Equal(ResultComparison.IsWorse, view[2].Trend);
 
-            TestResultDetails details = (TestResultDetails)results[1].Function.TestResultDetailsList.Single();
+            int earthBond = functionPosition(results, "EarthBond");
+            TestResultDetails details = (TestResultDetails)results[earthBond].Function.TestResultDetailsList.Single();
             Assert.Equal("0.90Ohm", details.Result);
             // Changing the status in the details changes the status the result reports.
             details.Status = 1;
-            Assert.Equal((short)1, results[1].Status);
+            Assert.Equal((short)1, results[earthBond].Status);
         }
 
         [Fact]
@@ -156,9 +222,13 @@
             // earth bond.
             appliance.UpdateResults();
             Assert.Equal((short)2, appliance.Status);
+            // The function to delete is found by its name, and it is the one with the worst status.
+            TestResultCollection results = appliance.TestResultCollection;
+            int earthBond = functionPosition(results, "EarthBond");
+            Assert.Equal((short)2, results[earthBond].Status);
             // Deleting the earth bond function leaves only the insulation's 1, and the fresh Fill
             // shows that this new status is stored.
-            appliance.DeleteFunction(appliance.TestResultCollection[1].Function);
+            appliance.DeleteFunction(results[earthBond].Function);
             Assert.Equal((short)1, appliance.Status);
             BrowserDataSet stored = new BrowserDataSet();
             stored.Fill(false);
